Under the Users node, entries are placed in name order when they are added, but a later configuration update does not keep that order. If an update changes the name a user is shown under, the entry stays where its old name put it. The list then looks unsorted, and the user is hard to find by name. After an update that changes the shown name, the entry should sit where a newly added user of that name would go. Updates that leave the name alone must not disturb the list, and unknown user IDs must still be ignored.

The order of the user items is decided at one moment only. AddUser calls Common.AddSorted with a TreeItemViewModelComparerByName, and that places the new item by name. UpdateUser looks the item up in _usersMap, calls UpdateConfigurations on it and stops there. Nothing in that method touches Children, so whatever happens to the item's name during the update, its position stays the one it got on insertion.

The configuration values handed to UpdateConfigurations probably include the one the display name is taken from, since that is the natural way for a rename to arrive. I still have to check that UpdateConfigurations sets DisplayName before it returns, and that the comparer orders by that same property. If the name were set later, a comparison made straight after the call would miss it.

Take three users shown as alpha, kilo and zulu, in that order. An update renames alpha to yankee. With the present lines the item is updated in place and the tree reads yankee, kilo, zulu. With the new lines the name before the call is alpha and the name after it is yankee, so the item is taken out and inserted again, and the tree reads kilo, yankee, zulu. The old behaviour can also do harm beyond the one entry: a sorted insert into a list that is no longer sorted probably puts the next added user in an odd place too.

The simplest remedy would be to take the item out and insert it again on every update. I don't want that. Most updates will not be renames, and each removal and insertion makes the tree rebuild that entry. It can also disturb the selection, which matters because the users view model branches on its SelectedItem. So I remember DisplayName before UpdateConfigurations and move the item only if it differs afterwards. For example, an update to kilo that leaves its name as kilo compares equal and leaves Children untouched, exactly as today.

Another route would be for UpdateUser to call AddUser with the same item, as that already removes and reinserts. It would work on the surface, but AddUser has an empty catch around everything, and it would pull the item out of the map and put it back for no reason. The user ID does not change in a rename, so the map entry is still right. A small move step that deals only with Children says what is meant. To keep the two insertions from drifting apart, the call with the by-name comparer goes into one private helper that both AddUser and the move use.

The name comparison is ordinal, so a change of letter case alone counts as a change. If the comparer ignores case, the item is simply put back among its equals, which is harmless. An unknown ID still fails the lookup and does nothing. When several users are updated in turn, each one is put in place right after its own update, so the list is in order again before the next one is handled.

One consequence needs checking. UpdateUser now changes the Children collection, which it did not do before, so it has to run on the thread that the tree is bound on. The parent node forwards AddUser, RemoveUser and UpdateUser alike, and the first two already change Children, so updates probably arrive on the same thread. The comment on _usersMap also needs mending, because it says that every method changing Children changes the map as well, and a move will not. The file header should mention the move too.

A test should add three users, rename the first so that it belongs in the middle, and check the order of Children and that the lookup by ID still returns the same instance. A second case should update a user without changing its name and check that Children raises no change notification. A third should pass an unknown ID and find the list unchanged.

@@ -2,7 +2,8 @@
  * Holds the Users node of a server's tree: the user items under it and a dictionary from user ID
  * to item that mirrors Children for lookup. Adding replaces any item with the same ID and inserts
  * with a by-name comparer, while removals, updates and lookups go through the dictionary and
- * ignore unknown IDs. CleanCachedItems empties both together. The node's single menu item, Add
+ * ignore unknown IDs. An update that changes an item's name also moves the item, so Children stays
+ * in name order. CleanCachedItems empties both together. The node's single menu item, Add
  * user, is built at construction from the permission check and the server's connection state in
  * the data service.
  */
@@ -25,8 +26,9 @@
     public class UsersTreeItemViewModel : TreeItemViewModel
     {
         /// <summary>
-        /// Each method that changes Children changes this map too, so lookups find exactly the
-        /// items shown.
+        /// Each method that adds items to Children or takes them away for good changes this map
+        /// too, so lookups find exactly the items shown. Moving an item after a rename leaves the
+        /// map alone, because the user ID stays the same.
         /// </summary>
         private readonly Dictionary<Guid, UserTreeItemViewModel> _usersMap;
         private readonly ISetupDialogController _setupDialogController;
@@ -59,7 +61,7 @@
                     Children.Remove(tmpUserVM);
                 }
 
-                Common.AddSorted(Children, userVM, new TreeItemViewModelComparerByName());
+                InsertByName(userVM);
                 _usersMap.Add(userVM.UserID, userVM);
             }
             catch (Exception) { }
@@ -80,15 +82,39 @@
 
         /// <summary>
         /// Passes the configuration changes and their statuses to the matching user item; for an
-        /// unknown ID they are dropped.
+        /// unknown ID they are dropped. If the changes give the item another name, it is moved to
+        /// the place that name has in the order; otherwise Children is not touched.
         /// </summary>
         public void UpdateUser(Guid userID, IEnumerable<Tuple<ConfigurationParameterAndValue, DataUpdatedStatus>> configurations)
         {
             UserTreeItemViewModel tmpUserVM = null;
             if (_usersMap.TryGetValue(userID, out tmpUserVM))
             {
+                string previousName = tmpUserVM.DisplayName;
                 tmpUserVM.UpdateConfigurations(configurations);
+
+                if (!string.Equals(previousName, tmpUserVM.DisplayName, StringComparison.Ordinal))
+                {
+                    MoveToSortedPosition(tmpUserVM);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shared by adding and moving, so both follow the same order.
+        /// </summary>
+        private void InsertByName(UserTreeItemViewModel userVM)
+        {
+            Common.AddSorted(Children, userVM, new TreeItemViewModelComparerByName());
+        }
+
+        /// <summary>
+        /// The item is taken out first, so that it is placed against the other items only.
+        /// </summary>
+        private void MoveToSortedPosition(UserTreeItemViewModel userVM)
+        {
+            Children.Remove(userVM);
+            InsertByName(userVM);
         }
 
         public bool TryGetUserTreeItem(Guid userID, out UserTreeItemViewModel userTreeItem)
